Designer boxes read position, size, z-index, rotation and lock state from their data context only once, when the container is prepared. If a view model later changes one of these and raises a property change notification, the box on the canvas does not react, so screen and model drift apart.

Boxes should follow such notifications for as long as they are in use. Only the value that changed should be touched, values flagged invalid should still be ignored, and notifications from a background thread must be safe. Initial placement and default sizes stay as they are.

Everything the data context says about a box is consumed inside one call, the container preparation. Size, z-index, rotation and lock state are each read through an optional interface, checked against a validity flag where there is one, and copied onto the DesignerBoxItem. Nothing in that sequence keeps a link to the data context afterwards, so the copy is a snapshot. A view model that supports change notification raises its event and this code is not listening.

A concrete case: a box is prepared with a stored Height of 80 and IsHeightValid true, so boxItem.Height becomes 80. Later the model sets Height to 120 and raises the event for "Height". Today this class leaves the box at 80 until something prepares a container for the item again. With the new behaviour the notification arrives, the height check matches, and the box goes to 120 while its width is left alone.

The copying code is already right for later updates, so I want to reuse it rather than write a second version. The natural cut is just before the size section: what comes earlier is the one-time part, with the fallback position and the inner content's default size, and what follows only copies stored values. I turn the second half into ApplyStoredState, which takes the name of the changed property. Preparation passes null, meaning everything, so the same interfaces are consulted in the same order with the same flags as now.

Filtering by property name matters more than it first seems. Simply reapplying everything on any notification would be shorter, but a change to an unrelated property such as a title would then push the stored size and position back onto a box the user is in the middle of moving. IsAffected therefore compares the name with the value's own name and its validity flag, and treats a null or empty name as a change to all properties, which is the usual convention for that event.

The same concern decides how position is handled. Suppose the model holds Top 10 and Left 20, and the user drags the box to 60 and 90. Code that saves the drag probably writes Top first and Left second. If the "Top" notification applied both coordinates, the box would jump back to Left 20 before the second write, and 20 would be saved instead of 90. So "Top" moves only the top and "Left" only the left; height and width are separated for the same reason.

A notification for a validity flag applies the values it guards, because a model may well fill in its numbers first and mark them valid last. With Top and Left set while IsPositionValid is false, nothing moves; when the flag turns true and is announced, both coordinates are applied. The opposite order, raising the flag before writing fresh numbers from the box, would briefly apply old ones. I accept that, but code that writes box state back to the model still has to be checked for it.

An invalid value during a live update is ignored. In particular the position does not go back to GetPositionPoint, since a box that is already on the canvas should not be relocated because its model lost its stored position. The default size is likewise a matter for preparation only: a width that becomes invalid leaves the current width in place. The header comment needs to state this, because its present wording describes preparation alone.

For the subscription I prefer the weak event pattern over attaching a handler directly. View models can outlive the designer, and a plain handler would let a long-lived model keep the whole control in memory. PropertyChangedEventManager with IWeakEventListener avoids that and comes with WPF. Passing string.Empty as the property name registers for every property, which suits the name filter. The interface is implemented explicitly, so the receiving method does not appear among the ordinary members of the class.

I listen to the container's DataContext and not to the item argument, because the DataContext is what every section here except the default size one reads. Containers with a notifying context go into a list, and a notification is applied to those whose DataContext is the sender. That also covers several boxes sharing one context. FindAll produces a separate list, so the loop is safe even if applying a value ends up changing the set of followed containers.

The link has to end when the container does. ClearContainerForItemOverride removes the box from the list and drops the listener before calling the base method. If the DataContext was swapped in the meantime, the old source may keep a weak registration, but its notifications match no box and do nothing.

Models sometimes raise the event from a worker thread, and reading a box's DataContext there would throw into the model's setter. The update is therefore run directly when the call is already on the dispatcher's thread and queued with BeginInvoke otherwise. A queued update looks up the followed boxes only when it runs, so a container cleared in between is simply not found.

WorkspaceDesignerBox derives from this class and so gains the behaviour without changes of its own; the constructor and the existing override keep their signatures. Tests should pin down that "Height" changes only the height, that "Top" leaves the left coordinate alone, that an invalid value is ignored, that an empty name refreshes everything valid, and that a cleared container no longer reacts. One more should raise the event off the UI thread and check the value after the dispatcher has run. A context without change notification should behave exactly as it does today.

@@ -3,7 +3,13 @@
  * data context implements. After base preparation, a DesignerBoxItem gets its canvas top and left,
  * size, z-index, rotation and lock state. A missing interface, or a false validity flag, leaves
  * that property untouched, except position, which then falls back to GetPositionPoint.
+ * While the container is in use, change notifications from its data context update the matching
+ * property. Such updates apply valid values only, without position fallback or default sizes.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace DalroVio.Controls.Designer
@@ -11,8 +17,11 @@
     /// <summary>
     /// Positions aware designer box derived class which arranges its child elements depending on their positon
     /// </summary>
-    public class PositionAwareDesignerBox : DesignerBox
+    public class PositionAwareDesignerBox : DesignerBox, IWeakEventListener
     {
+        // Containers in use whose data context raises change notifications.
+        private readonly List<DesignerBoxItem> _followedItems = new List<DesignerBoxItem>();
+
         /// <summary>
         /// Prepares the specified element to display the specified item.
         /// </summary>
@@ -59,27 +68,58 @@
                 boxItem.Width = haveDefaultSize.DefaultWidth;
             }
 
+            ApplyStoredState(boxItem, null);
+
+            var source = boxItem.DataContext as INotifyPropertyChanged;
+            if (source != null)
+            {
+                _followedItems.Add(boxItem);
+                // The empty name subscribes to every property.
+                PropertyChangedEventManager.AddListener(source, this, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the data context of a container that is no longer in use.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            var boxItem = element as DesignerBoxItem;
+            if (boxItem != null && _followedItems.Remove(boxItem))
+            {
+                var source = boxItem.DataContext as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    PropertyChangedEventManager.RemoveListener(source, this, string.Empty);
+                }
+            }
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        // Copies the valid stored values touched by the changed property; null or empty means all.
+        private static void ApplyStoredState(DesignerBoxItem boxItem, string changedProperty)
+        {
             var sizeAware = boxItem.DataContext as DesignerBoxItem.ISizeAware;
             if (sizeAware != null)
             {
-                if (sizeAware.IsHeightValid)
+                if (sizeAware.IsHeightValid && IsAffected(changedProperty, "Height", "IsHeightValid"))
                 {
                     boxItem.Height = sizeAware.Height;
                 }
-                if (sizeAware.IsWidthValid)
+                if (sizeAware.IsWidthValid && IsAffected(changedProperty, "Width", "IsWidthValid"))
                 {
                     boxItem.Width = sizeAware.Width;
                 }
             }
 
             var zIndexAware = boxItem.DataContext as DesignerBoxItem.IZIndexAware;
-            if (zIndexAware != null && zIndexAware.IsZIndexValid)
+            if (zIndexAware != null && zIndexAware.IsZIndexValid && IsAffected(changedProperty, "ZIndex", "IsZIndexValid"))
             {
                 Panel.SetZIndex(boxItem, zIndexAware.ZIndex);
             }
 
             var rotationAware = boxItem.DataContext as DesignerBoxItem.IRotationAware;
-            if (rotationAware != null && rotationAware.IsAngleValid)
+            if (rotationAware != null && rotationAware.IsAngleValid && IsAffected(changedProperty, "Angle", "IsAngleValid"))
             {
                 // An existing RotateTransform is reused; any other render transform is replaced.
                 var currentAngle = boxItem.RenderTransform as System.Windows.Media.RotateTransform;
@@ -94,11 +134,59 @@
             }
 
             var lockAware = boxItem.DataContext as DesignerBoxItem.ILockAware;
-            if (lockAware != null)
+            if (lockAware != null && IsAffected(changedProperty, "IsLocked"))
             {
                 // Copied whether true or false.
                 boxItem.IsLocked = lockAware.IsLocked;
             }
         }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            var args = e as PropertyChangedEventArgs;
+            if (args == null)
+            {
+                return false;
+            }
+
+            // The data context may raise the event on another thread.
+            Action update = () => UpdateFollowedItems(sender, args.PropertyName);
+            if (Dispatcher.CheckAccess())
+            {
+                update();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(update);
+            }
+            return true;
+        }
+
+        private void UpdateFollowedItems(object source, string changedProperty)
+        {
+            var positionAware = source as DesignerCanvas.IPositionAware;
+            foreach (var boxItem in _followedItems.FindAll(b => ReferenceEquals(b.DataContext, source)))
+            {
+                // Top and left are applied separately, so that storing one of them after a move
+                // does not reset the other to its old stored value.
+                if (positionAware != null && positionAware.IsPositionValid)
+                {
+                    if (IsAffected(changedProperty, "Top", "IsPositionValid"))
+                    {
+                        DesignerCanvas.SetTop(boxItem, positionAware.Top);
+                    }
+                    if (IsAffected(changedProperty, "Left", "IsPositionValid"))
+                    {
+                        DesignerCanvas.SetLeft(boxItem, positionAware.Left);
+                    }
+                }
+                ApplyStoredState(boxItem, changedProperty);
+            }
+        }
+
+        private static bool IsAffected(string changedProperty, params string[] names)
+        {
+            return string.IsNullOrEmpty(changedProperty) || Array.IndexOf(names, changedProperty) >= 0;
+        }
     }
 }
